When a receipt tab is active, the bulk-add commands on the product rest grid do nothing, and the cashier gets no hint why. Selected rows should go into the active receipt, as they do for returns and storage movements, so receipts needn't be filled row by row.

Both bulk-add methods pick the receiving document through a chain of tab checks: cheque first, then pre-cheque, then return to supplier and storage movement. The summary on AddItemAllQuantityToDocument states the gap outright: a receipt tab receives nothing. With a receipt active, CurrentReceiptDoc is set but no branch asks for it, so every selected row passes through the chain without effect. That looks like an omission rather than a rule, because the single-item path, AddItemToDocument, probably already hands its item to a receipt with a plain AddItem.

I give the receipt its own branch in both chains, right after the pre-cheque one, calling AddItem with the row's ProductBatchGuid. I don't call an all-quantity method on the receipt, because I would first have to check that such a method exists, and the return-to-supplier branch just below already settles for a plain AddItem. Folding the shared branches of the two methods into one helper is tempting, but it would move code that has nothing to do with receipts.

Take three selected rows with a receipt active and the call AddItemAllQuantityToDocument(true, false). Today the receipt gets zero AddItem calls; afterwards it gets three, one per batch. AddItemAllQuantityToDocument2 goes from zero to three in the same way. With a cheque active, the same call still reaches AddItemAllQuantity with UnitOnly true and PieceOnly false, since that check comes earlier and is untouched.

The menu calls the first method with three flag combinations, and on a receipt all three now do the same thing, just as they do on a return to supplier. The summary has to say so, because its remark about receipts would otherwise be false. A test should open a receipt, select several rows, run both methods and check that each batch arrives once, then repeat with a return to supplier to show that its rows still land there. How ReceiptDetailView treats a batch it already holds still has to be checked.

@@ -668,9 +668,9 @@
         }
 
         /// <summary>
-        /// UnitOnly and PieceOnly are passed only to cheque and pre-cheque tabs.
-        /// Return-to-supplier, storage movement and insurance tabs get a plain AddItem, and a
-        /// receipt tab receives nothing. Pre-cheque is checked second here, unlike in
+        /// UnitOnly and PieceOnly are passed only to cheque and pre-cheque tabs. Receipt,
+        /// return-to-supplier, storage movement and insurance tabs get a plain AddItem for each
+        /// selected row, whatever the flags are. Pre-cheque is checked second here, unlike in
         /// AddItemToDocument.
         /// </summary>
         private void AddItemAllQuantityToDocument(bool UnitOnly, bool PieceOnly)
@@ -712,6 +712,12 @@
                                 }
                                 else if (CurrentPreChequeDoc != null)
                                     CurrentPreChequeDoc.AddItemAllQuantity(item.ProductBatchGuid, UnitOnly, PieceOnly);
+                                else if (CurrentReceiptDoc != null)
+                                {
+                                    // The unit and piece flags are not passed to a receipt; each
+                                    // selected row is added once.
+                                    CurrentReceiptDoc.AddItem(item.ProductBatchGuid);
+                                }
                                 else if (CurrentReturnToSupplierOrderDetailView != null)
                                     CurrentReturnToSupplierOrderDetailView.AddItem(item.ProductBatchGuid);
                                 else if (CurrentDocumentStorageMovementDetailView != null)
@@ -781,6 +787,8 @@
                                 }
                                 else if (CurrentPreChequeDoc != null)
                                     CurrentPreChequeDoc.AddItemAllQuantity2(item.ProductBatchGuid);
+                                else if (CurrentReceiptDoc != null)
+                                    CurrentReceiptDoc.AddItem(item.ProductBatchGuid);
                                 else if (CurrentReturnToSupplierOrderDetailView != null)
                                     CurrentReturnToSupplierOrderDetailView.AddItem(item.ProductBatchGuid);
                                 else if (CurrentDocumentStorageMovementDetailView != null)
